Online, tapping a diamond or coin revive the player cannot pay for ends the run at once, even when another button on the revive panel would still have saved it. Nothing on the panel warns that a price is out of reach. Prices above the player's balance should stand out as soon as the panel opens, online and offline, in a colour that can be set on the prefab. Online, such a tap should show the usual tip and leave the panel open with its countdown running while another shown button can still revive. If none can, the run should end as it does today.

The online half of the shortfall branch in onClickReliveBtn does four things in a row: it shows the tips_revive_diamond_notenough tip, calls getFinalScore, pops the panel and calls GameConfigs.GameOver. The coin handler does the same with tips_revive_gold_notenough. So one tap on the wrong button is final, and the tip that explains the mistake arrives together with the end of the run. The player never gets to act on it.

The panel offers more than one way back. It has fields for two revive buttons, a free button and a coin button, so a player who is short of diamonds may well hold enough coins, or have a video waiting. The shortfall branch asks about none of that. It knows one price is out of reach and treats this as if every route were closed.

Nor is there any warning beforehand. Start writes the two prices and the two balances as plain numbers, and the player has to compare them while a timer runs down. Writing the prices is the natural moment to flag one that cannot be paid, because both stored costs are already set by then.

Take an online player with 10 diamonds facing a price of 40, with 500 coins against a coin price of 225 and the coin button on show. Today the diamond price looks like any other, the tap finds 10 < 40, the tip appears and the game is over. With the new lines the diamond price is tinted from the start. The same tap still finds 10 < 40 and shows the same tip, but hasReviveLeft sees a visible coin button and a coin price that is not short, so onShortBalanceOnline returns and the panel stays up.

Now give the same player 20 coins instead of 500, with no ad-skip right and no video ready. Both prices are tinted. The diamond tap shows the tip, hasReviveLeft returns false, and the score is stored, the panel popped and the game ended in the order used today. I keep that ending on purpose: leaving someone to watch a countdown with no usable button is no kindness, and the existing rule already covers that case.

The simplest alternative is to drop the three ending calls and always leave the panel open. It is shorter, but it changes the outcome for players with nothing left and gives them a dead panel until the timer expires. The other alternative is to disable the unaffordable button. That would also block the offline tap, and offline that tap is useful because it leads to the dialog that offers the store. A tint warns in both modes without taking anything away.

The comparison has to agree with the handlers, or the panel would mark a price that the tap accepts. isDiamondShort therefore uses the same strict less-than against ReliveDiamondCost, the value the diamond handler reads into nCostDiamond. A balance of 40 against a price of 40 is not short, is not tinted, and goes on to the purchase. The diamond cost is a double, so a price of 22.5 marks a balance of 22 and leaves 23 alone. Coins follow the same pattern with ReliveCoinCost.

Deciding whether a route is left needs two facts for each button: that it is on show, and that it would work. A payable coin price means nothing if the coin button is hidden, so isButtonShown tests both assignment and activeInHierarchy. I count m_btnRelive and m_btnRelive2 together as diamond buttons. The second is probably a variant of the first, and its handler binding in the prefab is worth checking before release.

The free button needs more care. A player with ad-skip rights can probably revive through it without any video being loaded, so CanAvoidAd is asked first. For everyone else the network must be ready and loginVideoIsCanShow must be true. Counting the free button whenever it is visible would be wrong, because it would hold the panel open on the promise of a video that cannot play.

The place of getFinalScore matters. It stores scores as well as returning a number, and it probably reports them too, so it must not run on a tap that leaves the run alive. In onShortBalanceOnline it sits after the early return, so a player who taps a short price three times and then revives with coins does not record three final scores along the way. Only the path that really ends the game reaches it.

The countdown needs no new handling. The online shortfall branch does not cancel the tick today; it simply pops the panel. When the panel now stays, the tick goes on, so the time limit still applies and repeated taps on a short price buy no extra time. Two comments do need mending, since both the header and the note beside InvokeRepeating say that each handler stops the tick, and a tap that leaves the panel open plainly does not.

I put the shared answer in one method that takes the tip's text id, because the two handlers differ only in that id. The colour is a public field with a light red default, in line with the other inspector fields, so an artist can change it for a particular prefab. I only set the colour when a price is short, which leaves a payable price exactly as the prefab draws it. m_labelReliveCost2 stays out: the pricing lines in Start fill only m_labelReliveCost and m_labelReliveCoinCost3, and tinting a label whose number is not set there would be a guess.

Callers elsewhere are unaffected. AdsManager calls OnVideoAdComplete on this component and StorePanelManager hands a value to setCountDownTime, and neither name nor signature changes. One thing to check on the prefabs is whether a price label is itself the colour target of its button, since a button that tweens its target's colour could overwrite the tint.

A test should pin down the online matrix: short of diamonds with a payable coin button shown keeps the panel open and stores no score; the same with the coin button hidden and no video ends the game once; short of both with a ready video stays; and short of both with ad-skip rights and the free button shown also stays. It should cover the exact-balance case, which must be neither tinted nor refused. Offline, it should confirm that a short price is tinted and that tapping it still opens the store dialog.

@@ -2,8 +2,11 @@
  * Runs the screen that lets a dead player revive or give up. Start prices a diamond revive and a
  * coin revive, each a base cost grown by a power of the number of revives so far, and stores both
  * prices in TempNetData. It fills in the labels, picks which revive buttons to show from ad
- * readiness and the revive type, and starts a countDown tick every 0.1 s. Each handler stops that
- * tick. The diamond, coin and ad paths then check an online time limit measured from
+ * readiness and the revive type, and starts a countDown tick every 0.1 s. A price above the
+ * player's balance is tinted. Online, tapping such a price leaves the panel open and ticking while
+ * another button still leads to a revive, and ends the game otherwise. A tap that goes on to a
+ * revive, to the store or to giving up stops the tick.
+ * The diamond, coin and ad paths then check an online time limit measured from
  * m_nShowRevivePanelTime, and on success call gotoRelive, which restores the online session or
  * rebuilds the offline player. Every path that ends the game calls getFinalScore before
  * GameConfigs.GameOver, so the score is stored first.
@@ -40,6 +43,11 @@
     public UILabel m_labelDiamondNum;
     public UILabel m_labelCoinNum;
     /// <summary>
+    /// Tint for a revive price that the player's balance does not cover. Each prefab can set its
+    /// own in the inspector; a price that can be paid keeps the colour its label already has.
+    /// </summary>
+    public Color m_colorPriceShort = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
     /// Seconds since DateTime.MinValue (Ticks / 10,000,000) taken when Start ran. Every timeout
     /// check subtracts this from the current second.
     /// </summary>
@@ -71,7 +79,7 @@
         Invoke("ShowReturnBtn", 5f);
         Singleton<AdsManager>.Instance.ShowBannerAd();
         this.adEvent.clearFail();
-        // Starts ticking at once and then every 0.1 s. Each handler cancels it by the string
+        // Starts ticking at once and then every 0.1 s. The handlers cancel it by the string
         // "countDown", so the string and the method name must stay equal.
         InvokeRepeating("countDown", 0f, 0.1f);
         // Price = base × pow^ReliveTimes. For example, base 10, pow 2 and 2 earlier revives give
@@ -87,6 +95,10 @@
 
         m_labelReliveCost.text = Singleton<TempNetData>.Instance.ReliveDiamondCost.ToString();
         m_labelReliveCoinCost3.text = Singleton<TempNetData>.Instance.ReliveCoinCost.ToString();
+        // Both costs are stored by now, so a price that is out of reach can be marked before the
+        // player taps it.
+        markPriceIfShort(m_labelReliveCost, isDiamondShort());
+        markPriceIfShort(m_labelReliveCoinCost3, isCoinShort());
         m_labelDiamondNum.text = Singleton<UserDataManager>.Instance.DiamondNum.ToString();
         m_labelCoinNum.text = Singleton<UserDataManager>.Instance.CoinNum.ToString();
         
@@ -404,14 +416,11 @@
         // computed value.
         double nCostDiamond = Singleton<TempNetData>.Instance.ReliveDiamondCost;
         if (Singleton<UserDataManager>.Instance.DiamondNum < nCostDiamond) {
-                // Online, a shortfall ends the game at once. Offline, the panel is replaced by a
-                // dialog that offers the store.
+                // Online, a shortfall ends the game only when no other button can still revive the
+                // player. Offline, the panel is replaced by a dialog that offers the store.
                 if (Singleton<GameValues>.Instance.OnNet)
                 {
-                    Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("tips_revive_diamond_notenough"), new Vector3(0, Screen.height / 10f * 2, 0), false);
-                    getFinalScore();
-                    UIManager.PopUI();
-                    GameConfigs.GameOver(GameConfigs.GameOverType.GameOver);
+                    onShortBalanceOnline("tips_revive_diamond_notenough");
                 }
                 else
                 {
@@ -528,7 +537,8 @@
         
     }
     /// <summary>
-    /// Follows the diamond flow with coins. Offline, it opens the diamond store switched to its
+    /// Follows the diamond flow with coins, including the rule for an online player who is short.
+    /// Offline, it opens the diamond store switched to its
     /// gold-coin view.
     /// </summary>
     public void onClickReliveByCoin() {
@@ -543,10 +553,7 @@
         {
             if (Singleton<GameValues>.Instance.OnNet)
             {
-                Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("tips_revive_gold_notenough"), new Vector3(0, Screen.height / 10f * 2, 0), false);
-                getFinalScore();
-                UIManager.PopUI();
-                GameConfigs.GameOver(GameConfigs.GameOverType.GameOver);
+                onShortBalanceOnline("tips_revive_gold_notenough");
             }
             else
             {
@@ -857,6 +864,83 @@
         m_nCountDownTime = (int)param;
     }
 
+    /// <summary>
+    /// True when the stored diamond price is above the balance. It is the same comparison that
+    /// onClickReliveBtn makes, so a marked price is exactly one that the tap refuses.
+    /// </summary>
+    private bool isDiamondShort()
+    {
+        return Singleton<UserDataManager>.Instance.DiamondNum < Singleton<TempNetData>.Instance.ReliveDiamondCost;
+    }
+
+    /// <summary>
+    /// The coin counterpart of isDiamondShort, matching onClickReliveByCoin.
+    /// </summary>
+    private bool isCoinShort()
+    {
+        return Singleton<UserDataManager>.Instance.CoinNum < Singleton<TempNetData>.Instance.ReliveCoinCost;
+    }
+
+    private void markPriceIfShort(UILabel label, bool bShort)
+    {
+        if (bShort)
+        {
+            label.color = m_colorPriceShort;
+        }
+    }
+
+    /// <summary>
+    /// A button counts only when the prefab assigns it and the player can see it.
+    /// </summary>
+    private bool isButtonShown(UIButton btn)
+    {
+        return btn != null && btn.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while at least one visible button can still revive the player: a diamond or coin price
+    /// within the balance, or a free revive that is able to run now.
+    /// </summary>
+    private bool hasReviveLeft()
+    {
+        if (!isDiamondShort() && (isButtonShown(m_btnRelive) || isButtonShown(m_btnRelive2)))
+        {
+            return true;
+        }
+        if (!isCoinShort() && isButtonShown(m_btnReliveCoin))
+        {
+            return true;
+        }
+        if (!isButtonShown(m_btnFreeRelive))
+        {
+            return false;
+        }
+        // Ad-skip rights revive without a video, so video readiness does not matter for them.
+        if (Singleton<AvoidAdActivity>.Instance.CanAvoidAd())
+        {
+            return true;
+        }
+        return DeviceHelper.isNetworkReady() && Singleton<AdsManager>.Instance.loginVideoIsCanShow();
+    }
+
+    /// <summary>
+    /// Answers an online tap on a price the player cannot pay. The tip is always shown. The game
+    /// ends only when no other revive is left.
+    /// </summary>
+    private void onShortBalanceOnline(string tipTID)
+    {
+        Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID(tipTID), new Vector3(0, Screen.height / 10f * 2, 0), false);
+        if (hasReviveLeft())
+        {
+            // The tick is left running, so staying on the panel gains no extra time. The score is
+            // not stored, because the run is not over yet.
+            return;
+        }
+        getFinalScore();
+        UIManager.PopUI();
+        GameConfigs.GameOver(GameConfigs.GameOverType.GameOver);
+    }
+
     public bool DebugRelive()
     {
         // Returns false, so every handler that tests it carries on.
